Deselecting an object drops its edit handles through two separate branches that do the same removal work for two kinds of match. Keep that removal in one place so the two cases cannot drift apart. Which handles go, and in what order, must stay the same.

For each handle info, the inner loop walks _pEditHandles and asks two questions in turn. The first is whether the info belongs to a wall surface whose parent wall owns the handle. The second is whether the object ID, handle type and handle ID all agree. Each question has its own block, and both blocks take the handle out of the sketch engine, out of the local list, and then break. Only the conditions differ, so any future change to how a handle is dropped has to be made twice.

Since both blocks end the same way, I can join the conditions with || and keep the first block as the only body. A helper method for the removal would also remove the repetition, but it would leave two ifs and two breaks around a call, which is more structure than the problem needs. Reading the current info into a local keeps the joined condition legible. The wall test stays on the left, so evaluation order and short-circuiting are as they are now.

Take a wall surface with ID 12 whose wall has ID 7, and a handle whose ObjPtr.ID is 7. Today the first block removes it; with the joined condition the left side is true and the same body runs. Take an info for object 5 with handle ID 1, and a handle on object 5 of the same type. If the handle's ID is 1, the second block removes it today and the right side matches it afterwards. If its ID is 2, neither form matches and the loop moves on.

The old remark about continuing after a match is misleading, because the block beneath it breaks. What actually carries on is the loop over infos, so I reword it to say that. A test should cover a parent wall match, an exact match, and a handle that differs only in type or ID and must survive.

@@ -77,9 +77,13 @@
                 for (var i = 0; i < _pEditHandles.Count; ++i)
                 {
                     var eh = _pEditHandles[ i ];
+                    var info = ehInfos[infoIdx];
                     // A wall surface's collector handle belongs to its parent wall, so the handle
-                    // is matched on the wall ID rather than on the surface's own ID.
-                    if (ehInfos[infoIdx].pObj.IsA(TypeID.WallSurface) && ((WallSurface)ehInfos[infoIdx].pObj).GetWall().ID == eh.ObjPtr.ID)
+                    // is matched on the wall ID rather than on the surface's own ID. Any other
+                    // handle must match on object, handle type and handle ID. There can be both a
+                    // collector and a regular edit handle, so the next info is still tried.
+                    if ((info.pObj.IsA(TypeID.WallSurface) && ((WallSurface)info.pObj).GetWall().ID == eh.ObjPtr.ID)
+                        || (eh.ObjPtr.ID == info.pObj.ID && eh.HandleType == info.ehType && eh.ID == info.ehID))
                     {
                         // Remove from sketch engine edit handles
                         if (renderSketch != null)
@@ -90,18 +94,6 @@
                         _pEditHandles.RemoveAt(i);
                         // Only one handle is removed per info. The break also stops the index loop
                         // from running on after RemoveAt shifted the list.
-                        break;
-                    }
-                    // continue on even if have a match because there
-                    // can be both a collector and a regular edit handle. 
-                    if ( eh.ObjPtr.ID == ehInfos[infoIdx].pObj.ID && eh.HandleType == ehInfos[ infoIdx ].ehType && eh.ID == ehInfos[ infoIdx ].ehID)
-                    {
-                        // Remove from sketch engine edit handles
-                        if (renderSketch != null)
-                        {
-                            renderSketch.RemoveEditHandle(eh);
-                        }
-                        _pEditHandles.RemoveAt(i);
                         break;
                     }
                 }
